The text reference editor can be cancelled from the keyboard with Escape, but confirming always means going to the update button. Someone who has just typed the text has to leave the keyboard to accept it. Pressing Ctrl+Enter should confirm and close the window exactly as the update button does, including what callers read from IsEchaped afterwards. Plain Enter must keep belonging to the text, and Escape must still cancel.

Window_KeyDown knows only one key today: Escape, which calls Close and leaves IsEchaped as it is. The single place here that sets IsEchaped to false is Button_Update_Click. So the keyboard handler offers a way out of the window but no way to accept, and the only keyboard exit always reads as a cancel. For a window whose whole purpose is typing text, that is the wrong half to support.

The obvious key would be Enter, but the edited field is a multi-line memo box, where Enter should start a new line. Making the update button the default button would run into the same conflict. Ctrl+Enter is the usual confirm gesture for multi-line input, and it fits in the handler that already deals with Escape. I compare the modifiers for equality with Control instead of testing whether the flag is contained, so Ctrl+Shift+Enter and AltGr+Enter, which arrives as Ctrl+Alt, do not confirm by accident. Once the gesture is recognised I mark the event as handled, so nothing further up acts on the same key press.

Both ways of confirming have to stay identical, so clearing the flag and closing move into one small private method that the button handler and the key handler share. The order matters: IsEchaped goes to false before Close, so a Closing or Closed handler already sees the final value. Take a window that is open with IsEchaped true. Ctrl+Enter under the present lines fails the Escape comparison, the window stays open and the flag stays true; under the new lines the flag becomes false and the window closes. Escape closes with the flag still true in both cases, and plain Enter matches neither branch.

The comments need to follow. The summary on IsEchaped says it is true until Button_Update_Click runs and that true means the update button was not used, which stops being the whole story once there is a second way to confirm. The file header makes the same claim about the update button. The two attribute viewers that open this window call ShowDialog on a fresh instance and keep no reference to it, so they never read the flag; for them the shortcut is simply another way to close, and they compile unchanged.

One thing still has to be checked by hand: whether the form box writes pending text back when it loses focus. A click on the update button may move focus first, while Ctrl+Enter does not. The form box probably commits through its own save action, in which case both routes behave alike. A test should pin down the flag and the closed state for Ctrl+Enter, Escape, plain Enter and Ctrl+Shift+Enter, plus the update button, with the last two key cases leaving the window open.

@@ -4,8 +4,8 @@
  * reference, then Initialize resets IsEchaped and Refresh hands the icons and the field list to
  * formBox_Connection. When the form box raises an attribute update, CheckValues builds a fresh
  * TaskLog for that attribute, and its results are merged into the caller's log. Closing by Escape
- * leaves IsEchaped true, while the update button clears it before closing, so callers read it
- * after the window has closed.
+ * leaves IsEchaped true, while the update button and Ctrl+Enter clear it before closing, so
+ * callers read it after the window has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,8 @@
   public partial class Window_ReferenceEditor_TextString : Window
   {
     /// <summary>
-    /// True until Button_Update_Click runs; any other way of closing, including Escape or the title
-    /// bar, leaves it true, so true means the update button was not used.
+    /// True until the user confirms with the update button or Ctrl+Enter; any other way of closing,
+    /// including Escape or the title bar, leaves it true, so true means the user did not confirm.
     /// </summary>
     public bool IsEchaped { get; set; }
 
@@ -98,9 +98,26 @@
       {
         Close();
       }
+      else if (e.Key == System.Windows.Input.Key.Enter
+        && e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Control)
+      {
+        // The field is a multi-line memo box, so plain Enter belongs to the text and only
+        // Ctrl+Enter, without further modifiers, confirms.
+        e.Handled = true;
+        ConfirmAndClose();
+      }
     }
 
     private void Button_Update_Click(object sender, RoutedEventArgs e)
+    {
+      ConfirmAndClose();
+    }
+
+    /// <summary>
+    /// Shared by the update button and Ctrl+Enter. IsEchaped is cleared before Close, so handlers
+    /// of the closing events already see the final value.
+    /// </summary>
+    private void ConfirmAndClose()
     {
       IsEchaped = false;
       Close();
